A "gametheme_" message from a peer is caught by its own branch and then silently dropped, so the level cannot be changed once players have exchanged characters. I want a way to switch the race level before the start, broadcast to everyone so that all peers load the same track.

Today the level is fixed when a player connects to the room. It is chosen in onConnectedToRoomEvent and carried in the "oppchar_" announcement as the third part. The receive handler already has a branch for messages that contain "gametheme_", but the branch is empty. Any such message is consumed and does nothing, and no text check further down sees it. There is also no method that sends a level change. As a result, the only way to change the track is to leave and rejoin, and a half-built protocol hook sits unused.

I want to fill that branch and add a public sender beside tellToAll. The receiver follows the oppchar path. It splits on '_', parses the second part with int.TryParse, and stores the result in levelNoMulti, with the raw part stored in currentThemename. I could also route the level through a fake "oppchar_" message, but that would run addCharNames and could overwrite requiredPlayerstoStart, which is not wanted here. A dedicated message keeps the character registry untouched.

Both sides refuse the change once MyGameState is Playing. gotoInGame sets Playing before the scene loads, so a late theme message must not swap the track in the middle of a race. In that case the sender returns false and changes nothing locally. It also stores the level in levelNoMulti, so later re-announcements in onPeerConnectedEvent probably carry the new level to players who join afterwards. Message byte 'g' is 103, which is not one of controllOpponents' move codes, so the message cannot move a racer. Malformed input such as "gametheme_" or "gametheme_x" fails TryParse and is ignored.

As an example, a peer in SettingUp receives "gametheme_2". Today nothing happens and currentThemename keeps whatever the oppchar message set, say "3". With the new code, levelNoMulti becomes 2 and currentThemename becomes "2". The same message received while Playing leaves both at 3. A test should cover both cases, plus a non-numeric payload, and a call to the sender during Playing that returns false without broadcasting.

@@ -177,6 +177,16 @@
 		   }
 		   else if (msgStr.Contains("gametheme_"))
 		   {
+				// A theme message has the form gametheme_level, so gametheme_2 switches the track
+				// to level 2. It is ignored once the race is running.
+				msgParts = msgStr.Split('_');
+				int themeLevel;
+				if(MyGameState != GameState.Playing && msgParts.Length > 1 && int.TryParse(msgParts[1], out themeLevel))
+				{
+					levelNoMulti = themeLevel;
+					currentThemename = msgParts[1];
+					printMy.printMyResult("mirono theme changed by peer levelNoMulti : "+levelNoMulti + "  currentThemename : "+currentThemename);
+				}
 		   }
 		   else if(message[0] == 90 && !gameReady)
 		   {
@@ -635,6 +645,19 @@
    {
 	  msgBytes = Encoding.UTF8.GetBytes(message);
 	   GPGMultiplayer.sendReliableRealtimeMessageToAll( msgBytes);
+   }
+   
+   /// <summary>
+   /// Switches the race to another level before it starts and tells every peer, who adopt it
+   /// through the gametheme_ message. Returns false, changing nothing, once the race is running.
+   /// </summary>
+   public bool changeThemeForAll(int levelNo)
+   {
+	  if(MyGameState == GameState.Playing) return false;
+	  levelNoMulti = levelNo;
+	  currentThemename = levelNoMulti.ToString();
+	  tellToAll("gametheme_" + levelNoMulti);
+	  return true;
    }
    
 	/// <summary>
